When a node arrives whose type is not one of the six handled kinds (Location, Building, Floor, Room, Department, Employee), the detail view shows a tab with no caption and an empty body. Nothing tells the user or a developer that the node type is unsupported or what value it had. The view should name the node type on the tab and show a clear message in place of the blank panel.

Today the caption switch in BuildRenderTree only assigns `txt` for the six known cases. Any other value of `NodeDetailInfo.ConnectedNodeType` leaves it as `string.Empty`, and the existing comment says so. The body switch in RenderDetail has the same six cases. For anything else it closes the "h-full grid" div with nothing inside. An unexpected node type, for example a new enum member added elsewhere or a raw number the enum does not define, therefore gives a blank tab header over a blank panel. That looks like a rendering failure and gives no clue about the cause.

I want both switches to say what happened. In the caption switch I cast once into a local `nodeType` and switch on it. A `default` branch then sets `txt = nodeType.ToString()`. For a defined but unhandled member that is its name; for an undefined value it is the number. The tab always has a readable caption, and I don't need a new resource key that may not exist in `LocalizationRESX`. In RenderDetail, a `default` branch renders a div marked `role="alert"` whose text names the type and its numeric value through the "D" format. That format works whatever the enum's underlying type is. I prefer this over throwing from BuildRenderTree. An exception there would take down the whole detail view, including the Reports tab, which has nothing to do with the node type. An inline message keeps the rest usable.

The Reports tab stays as it is, and so do the six handled cases: they keep their captions, their detail components and their sequence numbers 10 to 62. The new branch uses sequence 70 to 73. That keeps it clear of the 60 to 62 that Employee uses, so the diff never pairs the message frames with a detail component's frames. The comment above the RenderDetail switch lists the bases "up to 60", so it needs to mention the fallback at 70. The comment above `txt` claims the caption stays empty and the body is an empty grid, which will no longer be true, so it must be rewritten.

Two examples. With `ConnectedNodeType` equal to the Room value, the caption is still `LocalizationRESX.TabRoom` and the body is still DetailRoom, now and after the change. With an undefined value such as 42, the present code shows caption "" over an empty grid div. The new code shows caption "42" and the body text "No detail form is available for node type '42' (value 42).". A test should render MasterData with such a value and check both the caption and the alert text. A second test should check that a handled type still produces its detail component and no alert.

The null check at the top is unchanged, so a null node still renders nothing. Declaring `nodeType` inside the `default` section of RenderDetail is legal because no other case in that switch declares a variable.

@@ -84,12 +84,14 @@
             if (NodeDetailInfo == null)
                 return;
 
-            // Stays empty when the node type matches no case below, giving a tab with no caption;
-            // RenderDetail then draws an empty grid div for the same value.
+            var nodeType = (ConnectedNodeType)NodeDetailInfo.ConnectedNodeType;
+            // Falls back to the node type's name (or its number when it is not a defined member)
+            // when no case below matches, so the tab is never left without a caption; RenderDetail
+            // then shows a message for the same value instead of an empty grid.
             string txt = string.Empty;
             // This switch and the one in RenderDetail must list the same cases, so that, for
             // example, Room gets both the TabRoom caption and the DetailRoom body.
-            switch ((ConnectedNodeType)NodeDetailInfo.ConnectedNodeType)
+            switch (nodeType)
             {
                 case ConnectedNodeType.Location:
                     txt = LocalizationRESX.TabLocation;
@@ -108,6 +110,9 @@
                     break;
                 case ConnectedNodeType.Employee:
                     txt = LocalizationRESX.TabEmployee;
+                    break;
+                default:
+                    txt = nodeType.ToString();
                     break;
             }
 
@@ -142,8 +147,9 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "h-full grid");
-            // Each case uses its own base sequence (10, 20 and so on up to 60), so the diff never
-            // lines up frames of two different detail types.
+            // Each case uses its own base sequence (10, 20 and so on up to 60, and 70 for the
+            // unsupported-type message), so the diff never lines up frames of two different detail
+            // types.
             switch ((ConnectedNodeType)NodeDetailInfo.ConnectedNodeType)
             {
                 case ConnectedNodeType.Location:
@@ -163,6 +169,16 @@
                     break;
                 case ConnectedNodeType.Employee:
                     RenderDetailForm<DetailEmployee>(builder, 60);
+                    break;
+                default:
+                    // No detail form exists for this node type; say so instead of leaving the
+                    // panel blank, and include the raw value so the cause can be traced.
+                    var nodeType = (ConnectedNodeType)NodeDetailInfo.ConnectedNodeType;
+                    builder.OpenElement(70, "div");
+                    builder.AddAttribute(71, "class", "p-4 text-red-600");
+                    builder.AddAttribute(72, "role", "alert");
+                    builder.AddContent(73, $"No detail form is available for node type '{nodeType}' (value {nodeType:D}).");
+                    builder.CloseElement();
                     break;
             }
             builder.CloseElement();
